A retranslated window should grow or shrink once by each registered element's size change, but today that holds only if the window loads exactly once. WPF can raise Loaded again on the same window, and every later language change then resizes it twice as far as the text requires. An element registered after loading never resizes the window at all. Each registered element should count exactly once, however often the window loads, whenever it is registered, and even if it is registered twice. Initial layout must still not resize the window. The load-time trace messages about resizable elements may go.

The size handlers are attached in the wrong place. The Loaded handler walks ResizableElementsList and gives every element a new anonymous SizeChanged handler. That is correct only if Loaded runs once per window. WPF makes no such promise: it can raise Loaded again on a live element, for example after a system theme change. Nothing in the block remembers that the elements are already hooked, and an anonymous handler leaves nothing to detach.

The effect stays hidden at first, because the handlers return immediately while SkipResizableElementsSizeChanged is true. It shows at the next language change, when the gate opens and every attached copy responds to the same event. Each copy computes the full difference and applies it to the current Height or Width, so two loads give double the resize and three give triple.

Take an element that grows from 40.6 to 55.2 high in a window 300 high. The floors are 40 and 55, so one handler sets Height to 315, which is right. After a second Loaded there are two handlers: the first sets 315 and the second starts from there and sets 330. Width behaves the same way: an element going from 100 to 120 in a window 400 wide ends at 440 instead of 420. With one handler per element the results are 315 and 420, no matter how many times Loaded is raised.

The same placement causes the opposite fault for late registrations. AddResizableElement only appends to the list, and its summary warns that elements must be there before the window loads. An element added later is in the list but has no handler, so in the example above the window stays at 300 while its text needs 15 more. That makes the method's result depend on timing, and nothing signals when the timing is wrong.

Both faults go away if an element is hooked at the moment it is registered. Registration is the one event that should map to one subscription, while loading is a property of the window and has no natural one-to-one relation with elements. So AddResizableElement does both jobs: it puts the element in the list and attaches a named handler, OnResizableElementSizeChanged. The Loaded handler then only applies translations, which is safe to repeat.

I considered keeping the hookup in Loaded with a boolean that says it has already happened. That stops the doubling, but it makes late registration permanently ineffective. Detaching and reattaching a named handler on each load has the same gap, since an element registered after the last load still waits for another one. Hooking at registration needs no extra state.

Registering the same element twice is the remaining way to get two subscriptions. Today it puts two entries in the list and therefore two handlers on the element after one load. A subclass could easily do this by registering from code that runs more than once, such as its translation action. I therefore check the list before adding and treat a repeated registration as a no-op. DeleteItemsPrompt registers three differently named elements, label1, msgLabel and textBoxCleanUp, so it still gets one handler for each.

Hooking earlier means handlers exist during the first layout, when an element goes from zero to its real size. Counting that would be badly wrong: an element laid out at 40 high would push a 300-high window to 340. The gate already covers the normal case, because InitializeTranslations closes it before any subclass constructor body can register an element. But the gate has a protected setter, and a translation change could arrive before the window is shown. The handler therefore also returns while IsLoaded is false. That keeps today's rule that nothing resizes the window before it has loaded.

The arithmetic must not move. I keep the floor on both sizes, the separate height and width branches and the trace messages inside them. I do leave out the DPI factor: it is read from the presentation source and then overwritten with 1.0 on the next line, so both multiplications have no effect. The floors for 40.6 and 55.2 are 40 and 55 with or without it. The SizeToContent condition on registration also stays, so windows whose height follows their content still register nothing.

A few small differences remain. The three trace messages about checking and updating resizable elements during load disappear, because that work no longer happens there. A null element fails when it is registered rather than when the window loads, which puts the exception next to the faulty call. The signature of AddResizableElement does not change, so existing calls compile as they are. An element that is both added to the window and registered late, just before a language change and before its first layout, could still have its initial size counted; that case is narrow enough that I leave it alone.

The comments need care because several describe the old arrangement. The header says handlers are attached on load, and the registration summary tells callers to register before loading; both would be false. The list's own summary should state that each element appears once, since the no-op on repeated registration now depends on it. The remark about the gate starting closed stays true but gains weight, so it should say that this happens before registration is possible.

A test should use a small subclass that registers one element of known size, shows the window, raises Loaded a second time, and then triggers a translation change that makes the element taller. The window's Height should rise by the floored difference once. Variants should register the element after loading and register it twice, expecting the same single increase. A last one should open the gate before showing the window and check that initial layout leaves Width and Height at their declared values. These need a dispatcher thread, so they probably belong with whatever UI tests the program has.

@@ -1,9 +1,9 @@
 /*
  * Base window that reloads localized text on first load and whenever the shared TranslationManager
  * reports a change. Subclasses set ApplyTranslationsAction and register elements with
- * AddResizableElement. On load, each registered element gets a SizeChanged handler that grows or
- * shrinks the window by the element's own size change. SkipResizableElementsSizeChanged gates
- * those handlers and stays true except during a translation change, so only retranslated text
+ * AddResizableElement, which gives each element one SizeChanged handler that grows or shrinks the
+ * loaded window by the element's own size change. SkipResizableElementsSizeChanged gates that
+ * handler and stays true except during a translation change, so only retranslated text
  * resizes the window. OnInitialized merges the English strings and a tooltip style into the
  * window's resources before the base initialization runs.
  */
@@ -19,7 +19,7 @@
     {
         private TranslationManager translationManager;
         /// <summary>
-        /// Elements whose size changes are added to the window's size.
+        /// Elements whose size changes are added to the window's size. Each element is listed once.
         /// </summary>
         private List<FrameworkElement> ResizableElementsList = new List<FrameworkElement>();
         protected bool SkipResizableElementsSizeChanged { get; set; }
@@ -41,14 +41,19 @@
         }
 
         /// <summary>
-        /// Registration is skipped when SizeToContent is Height or WidthAndHeight. The Loaded
-        /// handler hooks only the elements already in the list when it runs, so call this before
-        /// the window loads.
+        /// Registration is skipped when SizeToContent is Height or WidthAndHeight, or when the
+        /// element is already registered. The size handler is attached here and not on load,
+        /// because Loaded can be raised more than once. Elements can be registered before or
+        /// after the window loads.
         /// </summary>
         protected void AddResizableElement(FrameworkElement element)
         {
-            if (this.SizeToContent != SizeToContent.Height && this.SizeToContent != SizeToContent.WidthAndHeight)
+            if (this.SizeToContent != SizeToContent.Height && this.SizeToContent != SizeToContent.WidthAndHeight
+                && !this.ResizableElementsList.Contains(element))
+            {
                 this.ResizableElementsList.Add(element);
+                element.SizeChanged += this.OnResizableElementSizeChanged;
+            }
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -75,8 +80,8 @@
         }
         private void InitializeTranslations()
         {
-            // The gate starts closed, so size changes during the initial layout and load never
-            // resize the window.
+            // The gate starts closed before a subclass constructor can register elements, so size
+            // changes during the initial layout and load never resize the window.
             this.SkipResizableElementsSizeChanged = true;
 
             this.LogExtended("MultiLangCustom.InitializeTranslations: initialize TranslationManager instance ...");
@@ -121,46 +126,6 @@
 
             this.Loaded += (s, e) =>
             {
-                this.LogExtended("MultiLangCustom.Loaded: checking Resizeble Elements ...");
-                if (this.ResizableElementsList.Count > 0)
-                {
-                    if (fSMLEvents)
-                        InstallHelpers.InstallLogger.LogExtended("MultiLangCustom.Loaded: updating Resizeble Elements ...", false);
-                    foreach (FrameworkElement frameworkElement in ResizableElementsList)
-                        frameworkElement.SizeChanged += (sender, changedargs) =>
-                        {
-                            if (this.SkipResizableElementsSizeChanged) return;
-
-                            PresentationSource source = PresentationSource.FromVisual(this);
-                            double dpiWidthFactor = source != null && source.CompositionTarget != null ? source.CompositionTarget.TransformFromDevice.M11 : 1.0;
-                            dpiWidthFactor = 1.0;
-
-                            var element = sender as FrameworkElement;
-
-                            this.LogExtended($"MultiLangCustom.SizeChanged: {element.Name}");
-
-                            // Example: an element grows from 40.6 to 55.2 high; the floors are 40
-                            // and 55, so a 300-high window becomes 315.
-                            if (changedargs.PreviousSize.Height != changedargs.NewSize.Height)
-                            {
-                                var PreviousSize = (int)Math.Floor(changedargs.PreviousSize.Height * dpiWidthFactor);
-                                var NewSize = (int)Math.Floor(changedargs.NewSize.Height * dpiWidthFactor);
-                                this.LogExtended($"MultiLangCustom.SizeChanged: Height - {PreviousSize}, {NewSize}, {element.Name}");
-                                this.Height = this.Height - PreviousSize + NewSize;
-                            }
-
-                            if (changedargs.PreviousSize.Width != changedargs.NewSize.Width)
-                            {
-                                var PreviousSize = (int)Math.Floor(changedargs.PreviousSize.Width * dpiWidthFactor);
-                                var NewSize = (int)Math.Floor(changedargs.NewSize.Width * dpiWidthFactor);
-                                this.LogExtended($"MultiLangCustom.SizeChanged: Width - {PreviousSize}, {NewSize}, {element.Name}");
-                                this.Width = this.Width - PreviousSize + NewSize;
-                            }
-                        };
-
-                    this.LogExtended("MultiLangCustom.Loaded: updating Resizeble Elements - done.");
-                }
-
                 // The same order as the change handler: the subclass action runs first, then the
                 // manager loads the element's translations.
                 this.LogExtended("MultiLangCustom.Loaded: applying translations ...");
@@ -173,5 +138,32 @@
                 this.LogExtended("MultiLangCustom.Loaded: complete successfully.");
             };
         }
+
+        private void OnResizableElementSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Before the window has loaded, a size change is initial layout and not new text.
+            if (this.SkipResizableElementsSizeChanged || !this.IsLoaded) return;
+
+            var element = sender as FrameworkElement;
+            this.LogExtended($"MultiLangCustom.SizeChanged: {element.Name}");
+
+            // Example: an element grows from 40.6 to 55.2 high; the floors are 40 and 55, so a
+            // 300-high window becomes 315.
+            if (e.PreviousSize.Height != e.NewSize.Height)
+            {
+                var PreviousSize = (int)Math.Floor(e.PreviousSize.Height);
+                var NewSize = (int)Math.Floor(e.NewSize.Height);
+                this.LogExtended($"MultiLangCustom.SizeChanged: Height - {PreviousSize}, {NewSize}, {element.Name}");
+                this.Height = this.Height - PreviousSize + NewSize;
+            }
+
+            if (e.PreviousSize.Width != e.NewSize.Width)
+            {
+                var PreviousSize = (int)Math.Floor(e.PreviousSize.Width);
+                var NewSize = (int)Math.Floor(e.NewSize.Width);
+                this.LogExtended($"MultiLangCustom.SizeChanged: Width - {PreviousSize}, {NewSize}, {element.Name}");
+                this.Width = this.Width - PreviousSize + NewSize;
+            }
+        }
     }
 }
